Cable tray label text is silently lost in projects where the label parameter already exists under its usual name but is bound to other categories and not to cable trays, for example conduits only. The setup step counts any binding with the right name as done, so it never attaches the parameter to cable trays, and the later write finds nothing to set. When such a name is bound as an instance parameter that leaves out cable trays, the setup should add cable trays to that binding. Existing categories and values must stay as they are.

EnsureTx walks the document's parameter bindings and puts every bound definition name into a case-insensitive set. It returns at once if both DRABEBEX_CT_INFO and DRABEBEX_CT_SECTION are in that set. The test only asks whether a name is bound somewhere. It never asks whether the binding covers the cable tray category, and that category is the whole point of the method.

Take a project where someone has bound DRABEBEX_CT_INFO as an instance parameter on Conduits only, and DRABEBEX_CT_SECTION on Cable Trays. Today `have` holds both names and the method returns. Trays never get the info parameter. Write then calls LookupParameter(Name) on each tray, gets null, and skips it without a word. The route code calls EnsureTx and then Write with the label text, so the label is simply dropped. Under the new lines the same project adds DRABEBEX_CT_INFO to `extend`. Its binding is re-inserted with both Conduits and Cable Trays, and then the method returns, because both names are bound and nothing needs creating.

One option is to treat a name as missing whenever its binding lacks cable trays, and fall through to the creation loop. That would be wrong. Insert with our ExternalDefinition either fails because the GUID is already bound, or it creates a second parameter with the same name under a different GUID. LookupParameter would then pick one of the two arbitrarily. The right move is to widen the existing binding. I take its CategorySet, insert the cable tray category and build a new InstanceBinding from it. Then I call ParameterBindings.ReInsert with the existing Definition, so the parameter identity and the values already on the other categories are kept.

I only do this for InstanceBinding. A TypeBinding is deliberately left alone. Turning it into an instance binding would change how every other category uses the parameter. Even if cable trays were added as a type binding, Write still could not reach it, because LookupParameter on an instance does not return type parameters. Such names still count as bound, as today, so the creation loop still skips them and the early return still applies. I narrow the comment next to the early return to say so.

The category lookup has to move ahead of the scan, since the scan now needs `cat` to check CategorySet.Contains. It still returns early when the category is null, exactly as before. The early return now also requires `extend` to be empty. After the widening step, a second check returns when both names are bound. That keeps the old behaviour of not rewriting the shared parameter file or switching the user's shared parameter path when nothing needs creating.

For the re-insert I keep the parameter's own group where I can. Definition.GetGroupTypeId is tried first, and GroupTypeId.Text is the fallback, matching what the file uses for new bindings. Each widening runs in its own transaction, like the existing bindings do. If ReInsert throws, that transaction rolls back on dispose, the exception is swallowed as elsewhere in the method, and the next name is still tried. The scan keeps skipping keys that throw when read. The `continue` for a null key sits inside the per-key try, so the scan itself keeps going.

Only the two DRABEBEX names go into `extend`. Unrelated bindings that happen to lack cable trays are never touched. Matching stays case-insensitive, like the existing set, and the dictionary is keyed the same way.

A test should cover several cases. First, a project with DRABEBEX_CT_INFO bound as an instance parameter to one non-tray category: after EnsureTx, that category still carries the parameter with its old values, and cable trays now carry it too. Second, a project where both names are already bound to cable trays: nothing changes and no transaction is opened. Third, a type binding without trays: it stays a type binding, and no duplicate-named parameter appears. Fourth, a project with neither name: it still gets both through the shared parameter file, as before. The method summary and the header comment have to change as well, because both now describe only binding missing definitions.

@@ -2,6 +2,7 @@
  * Sets up two text parameters on cable tray elements, writes values into them, and supplies a tag
  * family that carries the same parameters. EnsureTx writes a shared parameter file, points the
  * application at it for a while, and binds any missing definitions to the cable tray category.
+ * An existing instance binding of either name that leaves out cable trays gets the category added.
  * Write then stores the label text and section text on the given trays. EnsureFamily loads a tag
  * family, building it from a family template when no cached file exists, and FindTag picks the
  * loaded tag type whose '1-n' name best matches a view's scale. EnsureTx and BuildFamily put the
@@ -62,7 +63,9 @@
 
         /// <summary>
         /// Binds both text parameters to the cable tray category as instance parameters unless both
-        /// names are already bound. Each binding runs in its own transaction, so the caller must
+        /// names are already bound. A name already bound as an instance parameter whose categories
+        /// leave out cable trays gets the category added to that binding, keeping its definition;
+        /// a type binding is left alone. Each binding runs in its own transaction, so the caller must
         /// not have one open on doc; after an exception, earlier bindings stay committed and the
         /// exception is swallowed.
         /// </summary>
@@ -70,19 +73,51 @@
         {
             try
             {
+                Category cat = doc.Settings.Categories.get_Item(BuiltInCategory.OST_CableTray);
+                if (cat == null) return;
                 HashSet<string> have = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                Dictionary<string, KeyValuePair<Definition, InstanceBinding>> extend = new Dictionary<string, KeyValuePair<Definition, InstanceBinding>>(StringComparer.OrdinalIgnoreCase);
                 DefinitionBindingMapIterator it = doc.ParameterBindings.ForwardIterator();
                 while (it.MoveNext())
                 {
                     // A key that throws when read is skipped rather than ending the scan.
-                    try { if (it.Key != null) have.Add(it.Key.Name); } catch { }
+                    try
+                    {
+                        Definition key = it.Key;
+                        if (key == null) continue;
+                        have.Add(key.Name);
+                        // An instance binding of one of the two names that leaves out cable
+                        // trays is remembered so the category can be added to it below.
+                        InstanceBinding ib0 = it.Current as InstanceBinding;
+                        if (ib0 != null && (string.Equals(key.Name, Name, StringComparison.OrdinalIgnoreCase) || string.Equals(key.Name, SecName, StringComparison.OrdinalIgnoreCase))
+                            && ib0.Categories != null && !ib0.Categories.Contains(cat))
+                            extend[key.Name] = new KeyValuePair<Definition, InstanceBinding>(key, ib0);
+                    }
+                    catch { }
                 }
                 // Matching is by name, ignoring case, so any bound parameter with these names
-                // counts, whatever its GUID.
+                // counts, whatever its GUID; a type binding is left as it is.
+                if (have.Contains(Name) && have.Contains(SecName) && extend.Count == 0) return;
+                Autodesk.Revit.ApplicationServices.Application app = doc.Application;
+                foreach (KeyValuePair<string, KeyValuePair<Definition, InstanceBinding>> kv in extend)
+                {
+                    try
+                    {
+                        CategorySet ecs = kv.Value.Value.Categories;
+                        ecs.Insert(cat);
+                        ForgeTypeId grpId = GroupTypeId.Text;
+                        try { grpId = kv.Value.Key.GetGroupTypeId(); } catch { }
+                        using (Transaction t = new Transaction(doc, "DRABEBEX - Cable Tray info parameter"))
+                        {
+                            t.Start();
+                            // The existing definition is kept, so values on its other categories stay.
+                            doc.ParameterBindings.ReInsert(kv.Value.Key, app.Create.NewInstanceBinding(ecs), grpId);
+                            t.Commit();
+                        }
+                    }
+                    catch { }
+                }
                 if (have.Contains(Name) && have.Contains(SecName)) return;
-                Autodesk.Revit.ApplicationServices.Application app = doc.Application;
-                Category cat = doc.Settings.Categories.get_Item(BuiltInCategory.OST_CableTray);
-                if (cat == null) return;
                 CategorySet cs = app.Create.NewCategorySet();
                 cs.Insert(cat);
                 string spf = WriteParamFile();
